When a scroll button does nothing, there is no way to find out why. A stored direction other than Up or Down is silently ignored, and neither the outcome of the direction dialog nor the run of the command leaves any record. Please give the item list scroll command diagnostics under the trace source name ItemListScroll. An execution that cannot scroll should be reported as a warning by default. Dialog outcomes and ordinary executions should be available on request only. Each message should identify the command, and scrolling and dialog results must stay as they are.

The silent spot is in Execute. It switches on propertyContainer.ScrollDirection, calls ScrollPageUp for Up and ScrollPageDown for Down, and has no branch for anything else. The existing comment admits that any other value falls through and nothing scrolls. To the user that looks the same as a button that never fired, or a controller that received the call and had nothing left to scroll. Those are three different faults, and today nothing separates them.

ShowDialog has a milder form of the same gap. On OK it copies the dialog's direction into the container and returns true; on any other result it returns false and leaves the container alone. If someone believes they changed a button to Down and it still goes up, nothing records whether the dialog was confirmed or which direction it held at that moment.

I want two levels of output. A direction that scrolls nothing is a real problem and should appear without any setup, so it is a warning. Dialog outcomes and ordinary executions only matter to someone who is investigating, and a page button can be pressed many times in a row, so they are information. A TraceSource created with SourceLevels.Warning gives exactly that split: warnings pass, information is dropped until the level is raised. The static Trace methods would be shorter, but they offer no such level of their own, so every press would be written out or I would have to build a filter by hand.

The source sits in a static field of a generic class, so each combination of type arguments gets its own instance. That is harmless because all of them carry the name ItemListScroll and therefore pick up the same configuration. Without configuration the output goes to the default listener, which means debugger output and not a file; whoever wants a file has to attach a listener to that source. If the host runs on a newer runtime, it still has to be checked that it loads trace settings from its configuration file at all.

A message is useless if it does not say which command wrote it. In the constructor that sets Document I build one text from GetType().Name, the name and the id. I use all three because a command can be given an empty name, and the type and id still narrow it down then. SingleItemListScrollAction derives from this class, so the runtime type name also tells its instances apart from plain ones. Its constructor calls are unaffected, since no signature changes.

Take a container whose direction is the undefined value 7. Under the present lines Execute matches neither case and returns without a trace. Under the new lines it still calls neither controller method and still returns normally, but the default branch writes a warning that direction 7 is neither Up nor Down and that the given list is not scrolled. With Up, ScrollPageUp is called once with the same list id as before, and the only new output is an information message, which is dropped at the default level.

For the dialog, suppose the container holds Up and the user picks Down and confirms. The container ends up as Down and the method returns true, as now, and the information message says the direction went from Up to Down. I have to read the old value before the assignment, otherwise both halves of that message would say Down. If the user cancels instead, the result is false, the container keeps Up, and the message names Cancel and Up. Keeping the DialogResult in a local lets me report it without showing the dialog twice.

I considered throwing on an unknown direction, but that would turn a harmless no-op into a failure for any container already holding such a value. I also considered catching exceptions from the controller, writing them out and rethrowing. The caller already receives those exceptions, so I leave them alone. The execution message is written before the controller is called, so with information enabled it still shows which command and list were involved when a call fails.

Tests should pin down that an undefined direction calls neither scroll method, throws nothing and yields one warning containing the direction, and that Up and Down each reach their own method once and yield no warning. The field is private, so a test has to observe the messages through a listener configured for the ItemListScroll source. The dialog is created inside ShowDialog and shown modally, so its two messages are probably best checked by hand. The comment about falling through becomes incomplete once the value is reported, so it has to change with the code, and the header should mention the trace source so that people can find its name.

@@ -4,7 +4,12 @@
  * ItemListScrollActionDialog and writes it back only when the dialog returns OK. Execute sends the
  * container's list id to the list controller, stored as Document, and calls ScrollPageUp or
  * ScrollPageDown according to the direction.
+ *
+ * Both methods report to the "ItemListScroll" trace source. A direction that scrolls nothing is a
+ * warning; the dialog's outcome and each execution are information, which the source leaves out
+ * unless its level is raised.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace LanriNia.Communicator.PluginBase.ListButton.Scrolling
@@ -12,6 +17,13 @@
     public class ItemListScrollAction<TProp, TId, TItem> : PluginCommandWithPropertyContainer<IItemListController<TId, TItem>, TProp>
         where TProp : ItemListScrollPropertyContainer<TId>, new()
     {
+        // Warnings are written by default. Raise the level of this source to Information to see
+        // dialog outcomes and ordinary executions as well.
+        private static readonly TraceSource ScrollTrace = new TraceSource("ItemListScroll", SourceLevels.Warning);
+
+        // Identifies this command in trace messages.
+        private readonly string _traceName;
+
         /// <summary>
         /// Falls back to the default id and empty name, description, group and sub group texts.
         /// </summary>
@@ -48,6 +60,8 @@
             // Marks the command as having a dialog, so ShowDialog is offered for editing the
             // direction.
             HasDialog = true;
+            // The name may be empty, so the type and the id are always part of the text.
+            _traceName = string.Format("{0} '{1}' ({2})", GetType().Name, name, id);
         }
 
         public override bool ShowDialog(TProp propertyContainer)
@@ -58,18 +72,36 @@
                          {
                              ScrollDirection = propertyContainer.ScrollDirection
                          };
-            if (dialog.ShowDialog() == DialogResult.OK)
+            var result = dialog.ShowDialog();
+            if (result == DialogResult.OK)
             {
+                var previousDirection = propertyContainer.ScrollDirection;
                 propertyContainer.ScrollDirection = dialog.ScrollDirection;
+                ScrollTrace.TraceInformation(
+                    "{0}: scroll direction set from {1} to {2}.",
+                    _traceName,
+                    previousDirection,
+                    propertyContainer.ScrollDirection);
                 return true;
             }
             // Cancel, or any result other than OK, leaves the container unchanged.
+            ScrollTrace.TraceInformation(
+                "{0}: dialog closed with {1}, scroll direction stays {2}.",
+                _traceName,
+                result,
+                propertyContainer.ScrollDirection);
             return false;
         }
 
         public override void Execute(TProp propertyContainer)
         {
-            // Only Up and Down are handled; any other value falls through and nothing scrolls.
+            // Written before the controller is called, so it is there even if that call fails.
+            ScrollTrace.TraceInformation(
+                "{0}: executing with direction {1} on list {2}.",
+                _traceName,
+                propertyContainer.ScrollDirection,
+                propertyContainer.ListId);
+            // Only Up and Down are handled; any other value is reported and nothing scrolls.
             switch (propertyContainer.ScrollDirection)
             {
                 case ScrollDirection.Up:
@@ -78,6 +110,15 @@
                 case ScrollDirection.Down:
                     Document.ScrollPageDown(propertyContainer.ListId);
                     break;
+                default:
+                    ScrollTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "{0}: direction {1} is neither Up nor Down, list {2} is not scrolled.",
+                        _traceName,
+                        propertyContainer.ScrollDirection,
+                        propertyContainer.ListId);
+                    break;
             }
         }
     }
